The contract expiry list of employees only ever shows people whose HetongZhongzhi falls within the next 30 days. Anyone planning renewals further ahead has to build a filter by hand, and an employee whose contract has already run out drops off the list the day after it ends, which is when it most needs attention. Let the user switch this list, from the view itself, between contracts ending in the next 30, 60 or 90 days and contracts that have already ended. It must still open on 30 days every time, with exactly the same rows as today.

The handler that runs when the view's controls are created sets one criterion under the key "Filter1": HetongZhongzhi on or after today's midnight and before midnight 30 days later. Both bounds are fixed in the code, and nothing in the handler depends on user input. The lower bound hides every contract that has already lapsed, and the upper one hides everything from day 30 onward.

Suppose today is 10 March 2025. The present range runs from 10 March up to but not including 9 April. A contract ending 20 April is absent, which is correct for a 30 day list but no help to someone planning two months ahead. A contract that ended on 7 March is absent too, although it was listed until the day it ended. That second case bothers me more, because a missed renewal disappears without a trace from the very list meant to catch it.

I could simply widen the fixed range, but the TargetViewId itself says 30Days, and people opening this view expect that set. Separate views with a controller each for 60 and 90 days would repeat the same date arithmetic and need new view definitions. A choice on this controller fits better: the actions namespace is already imported, the criterion is already keyed so a new one replaces the old, and the controller is already limited to this one view, so the choice should not turn up elsewhere.

So I add a SingleChoiceAction with four items, each carrying an integer. Three carry a number of days, and the fourth carries a named marker value for contracts already ended. Creating the action with the controller as its owner registers it directly, which matters because components is null here and the existing RegisterActions call therefore has no container to find actions in. I put it in the Filters category, which comes from the DevExpress.Persistent.Base namespace the file already imports. The captions are plain English text; if the application needs them in another language, the application model is probably the place to translate them.

The date logic moves into one method that takes the number of days, used both when the controls are created and when the user picks an item. For a window, the half-open range stays as it is, with the chosen number in place of the literal 30. For the ended case the criterion is HetongZhongzhi strictly before today. With the same date, picking 60 days gives 10 March up to but not including 9 May, so the 20 April contract appears; picking the ended choice brings back the one from 7 March. Opening the list without touching the choice still yields 10 March up to 9 April.

The boundary at today needs care. A contract ending on 10 March satisfies the lower bound of every window and fails the strict comparison of the ended choice, so it is never in both. Each window also contains the shorter ones, which is what I would expect from "next 60 days". An employee with no HetongZhongzhi value matches neither form, since a comparison with an empty value does not hold; those people stay out of the list as they do now.

The other question is how long a choice lasts. A controller may serve the same frame across several openings, so a selection left over from earlier could make the list open on 90 days. I therefore set the selection back to the 30 day item on activation, keeping a reference to that item rather than relying on its position. Assigning the selection does not run the execute handler, so the criterion is not applied twice; the controls-created handler reads the selection afterwards. If the controls are rebuilt while the view stays active, the user's current choice is kept.

The ended choice has no lower limit, so it reaches back to every past date. If employees who have left keep their old HetongZhongzhi, they will probably show up there. Whether they do depends on the view's own criteria, which still has to be checked; I prefer not to guess at a status field here.

Tests should pin down the boundaries with fixed offsets from today. On opening, day 0 and day 29 are listed and day 30 and yesterday are not. With 60 chosen, day 59 is in and day 60 is out, and likewise 89 and 90 for the longest window. With the ended choice, yesterday is in and today is out. One more check should pick 90 days, close and reopen the view, and expect the 30 day rows again.

@@ -1,6 +1,7 @@
 /*
  * Narrows the Yuangong_ListView_Filter_Hetong_30Days list to employees whose HetongZhongzhi falls
- * in the next 30 days. It sets a keyed criterion each time the view's controls are created.
+ * in the next 30 days, or in the next 60 or 90 days or in the past when the user picks that. It
+ * sets a keyed criterion each time the view's controls are created and on each new choice.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,12 @@
 {
     public class Yuangong_ListView_Filter_Hetong_30Days_ViewController : ViewController
     {
+        // Item data of the choice that lists contracts whose HetongZhongzhi has already passed.
+        private const int AlreadyEnded = -1;
+
         private System.ComponentModel.IContainer components = null;
+        private SingleChoiceAction hetongWindowAction;
+        private ChoiceActionItem defaultWindowItem;
 
         public Yuangong_ListView_Filter_Hetong_30Days_ViewController()
         {
@@ -31,15 +37,27 @@
 
         private void Yuangong_ListView_Filter_Hetong_30Days_ViewController_ViewControlsCreated(object sender, EventArgs e)
         {
+            ApplyWindow((int)hetongWindowAction.SelectedItem.Data);
+        }
+
+        private void ApplyWindow(int days)
+        {
             // Only the date part is used, so the window starts at midnight today whatever time the
             // view opens.
             DateTime dt = DateTime.Now.Date;
             DevExpress.ExpressApp.ListView lv = base.View as DevExpress.ExpressApp.ListView;
-            // Counts from today as day 0, and the range is half-open. A contract ending today or
-            // on day 29 is listed; one ending on day 30 is not. The fixed key "Filter1" means each
-            // run replaces the earlier criterion.
+            if (days == AlreadyEnded)
+            {
+                // Strictly before today: a contract ending today belongs to the windows below.
+                lv.CollectionSource.Criteria["Filter1"] = DevExpress.Data.Filtering.CriteriaOperator.Parse(
+                    "HetongZhongzhi < ?", dt.Date);
+                return;
+            }
+            // Counts from today as day 0, and the range is half-open. With 30 days, a contract
+            // ending today or on day 29 is listed; one ending on day 30 is not. The fixed key
+            // "Filter1" means each run replaces the earlier criterion.
             lv.CollectionSource.Criteria["Filter1"] = DevExpress.Data.Filtering.CriteriaOperator.Parse(
-                "HetongZhongzhi >= ? AND HetongZhongzhi < ?", dt.Date, dt.AddDays(30).Date);
+                "HetongZhongzhi >= ? AND HetongZhongzhi < ?", dt.Date, dt.AddDays(days).Date);
         }
 
 
@@ -58,6 +76,16 @@
         {
             this.TargetViewId = "Yuangong_ListView_Filter_Hetong_30Days";
 
+            this.hetongWindowAction = new SingleChoiceAction(this, "Yuangong_Hetong_Window", PredefinedCategory.Filters);
+            this.hetongWindowAction.Caption = "Contract ends";
+            this.hetongWindowAction.ItemType = SingleChoiceActionItemType.ItemIsMode;
+            this.defaultWindowItem = new ChoiceActionItem("Next 30 days", 30);
+            this.hetongWindowAction.Items.Add(this.defaultWindowItem);
+            this.hetongWindowAction.Items.Add(new ChoiceActionItem("Next 60 days", 60));
+            this.hetongWindowAction.Items.Add(new ChoiceActionItem("Next 90 days", 90));
+            this.hetongWindowAction.Items.Add(new ChoiceActionItem("Already ended", AlreadyEnded));
+            this.hetongWindowAction.Execute += new SingleChoiceActionExecuteEventHandler(hetongWindowAction_Execute);
+
             this.ViewControlsCreated += new EventHandler(Yuangong_ListView_Filter_Hetong_30Days_ViewController_ViewControlsCreated);
 
         }
@@ -71,6 +99,18 @@
 
         #region methods
 
+        protected override void OnActivated()
+        {
+            base.OnActivated();
+            // The view always opens on 30 days, whatever was picked the last time.
+            hetongWindowAction.SelectedItem = defaultWindowItem;
+        }
+
+        private void hetongWindowAction_Execute(object sender, SingleChoiceActionExecuteEventArgs e)
+        {
+            ApplyWindow((int)e.SelectedChoiceActionItem.Data);
+        }
+
         #endregion methods
     }
 }
